The check for Json parameters only looks at the first non-blank character. A value such as '{"a":' or '{"a": 1,}' passes validation and fails later, when the action runs. Json parameters should be rejected when their text is not well-formed JSON. The error should keep the INVALID_JSON code and the same Expected entry, and its message should give the reason and the zero-based character position. Values that do not start with '{' or '[' should keep today's message. Values containing macros should stay unchecked.

Today a Json-kind parameter gets a single structural check. After the macro test, LooksLikeJsonObjectOrArray skips leading spaces, tabs, CR and LF and returns true if the next character is '{' or '['. Nothing after that character is examined. The comment above the block says so plainly: an unfinished '{"a":' passes, while '42' fails. So the validator only tells callers that something looks like the start of an object or array, even though the file header says it checks JSON shape. Unbalanced brackets, trailing commas, single-quoted names and unterminated strings are all accepted and only show up at run time.

The fix belongs here because the Validate result is what callers use to decide whether a set of parameters is usable. Validate collects every problem into one list rather than stopping early, so a well-formedness error can sit next to the others. It keeps the INVALID_JSON code, so callers that already react to that code need no change.

I keep the existing first stage. LooksLikeJsonObjectOrArray still decides whether the value is an object or array at all, and when it is not, the current error is produced with exactly the current message, Truncate to 64 characters and all. Only when that stage passes does a second stage walk the whole text. Splitting it this way keeps the familiar message for scalar input like '42' or 'hello'. The new message is reserved for text that starts right but breaks later. The two outcomes never both fire for one value, because the second stage sits in the else branch.

For the second stage I write a small recursive-descent recogniser as a private nested class. It builds no objects. It only advances a position through the text and records the first failure reason and the index where it happened. I considered a JSON library instead. The file so far depends only on the base class library plus the schema model, and I would rather not make validation depend on whichever serializer the host package happens to reference. JSON's grammar is small enough that a recogniser of this size is easy to audit. Another option, counting brackets, is cheaper but still lets through missing colons, bad escapes, trailing commas and bare words, so it would only move the blind spot.

The recogniser follows the standard grammar. Whitespace is the same four characters LooksLikeJsonObjectOrArray already skips. Objects need quoted property names, a colon and comma-separated members. Arrays need comma-separated values. Strings allow the escapes \" \\ \/ \b \f \n \r \t and \u followed by four hex digits, checked with Uri.IsHexDigit, and reject raw control characters. Numbers take an optional minus, then either a single zero or a run of digits, an optional fraction with at least one digit, and an optional exponent with at least one digit. The literals true, false and null must match exactly. After the top-level value only whitespace may remain.

Let me trace '{"a":'. The first stage sees '{' and passes. The recogniser enters the object, reads the string "a", which ends at index 3, and then consumes the colon so the position becomes 5. It asks for a value, finds the input exhausted, and fails with "unexpected end of input" at position 5. Today that value produces no error. With the new check, parameter body would get one INVALID_JSON error with the message "Value for 'body' is not well-formed JSON: unexpected end of input at position 5." Got holds the full text.

A second trace uses '{"a": 1,}'. The comma sits at index 7 and the closing brace at index 8. After the comma the object loop skips whitespace and expects a quote, finds '}' and fails with "expected a quoted property name" at position 8. A trailing comma in an array, as in '[1,]', reaches the value parser instead. It reports "unexpected character ']'".

Leading zeros need care. With '[01]' the number parser consumes the single '0' and returns. The array loop then sees '1' where it expects ',' or ']' and reports that, which matches the rule that multi-digit numbers may not start with zero.

Depth is the one resource concern. The recogniser recurses once per nesting level, and parameter values come from outside, so deeply nested text could exhaust the stack and take down the host. That cannot be caught. I cap nesting with a private constant set to 128 levels. The top-level value is depth 0, and each object or array adds one for its members. Anything deeper fails with a normal INVALID_JSON error saying the nesting is deeper than 128 levels. Real template payloads come nowhere near that.

Macro values stay outside the check, exactly as now. The whole block is still guarded by ContainsMacro. A value such as {"id": {-Variable.id-}} is not valid JSON until the macro is expanded, and guessing at expansion would produce false errors. The later macro block still runs on such values, so unknown macros are reported as before.

One strictness point is deliberate. A literal line break inside a quoted string is rejected, because the standard requires it to be written as \n. Any strict parser used at run time would reject it too, so reporting it here is more accurate, not less. Reported positions are zero-based character indices into the original value, including any leading whitespace. That whitespace is not trimmed, so the index can be used to locate the problem in the text the caller sent.

Several comments have to change with the code. The comment above the Json block currently describes the first-character-only behaviour and becomes false, so it has to describe both stages. The LooksLikeJsonObjectOrArray summary should say it is the first stage and that the full check runs only when it returns true. The file header's "JSON shape" becomes "JSON syntax". Nothing else in Validate, ValidateBindings or the caller signatures changes. ActionMetadataTools still calls Validate(category, variant, parameters, results) and gets a ValidationResult as before, now possibly with additional INVALID_JSON entries.

Tests should pin down several things. '42' and '   hello' keep the old message. '{}' and '[]' and a normal nested object pass. Leading whitespace and CRLF before '{' pass. '{"a":' reports position 5, and '{"a": 1,}' reports position 8. Single-quoted keys fail at the quote's index. "\u12G4" and "\x" escapes fail. A raw newline inside a string fails. '[01]' and '[1.]' and '[1e]' fail. Trailing text such as '{} x' reports "unexpected text after the end of the JSON value". Text nested 200 levels deep returns an error instead of crashing. Any value containing '{-' produces no INVALID_JSON at all. Every case should also check that Expected is still the single entry "JSON object or array".

@@ -1,7 +1,7 @@
 /*
  * Checks supplied values against the schema model and collects every problem as a ValidationError
  * instead of stopping at the first. Validate covers a variant's parameters: unknown names,
- * required and conditionally required values, allowed values, numeric ranges, JSON shape, macro
+ * required and conditionally required values, allowed values, numeric ranges, JSON syntax, macro
  * rules and regex formats. When results are given, it also checks the variant's results.
  * ValidateBindings checks the category binding selected by a discriminator value and that
  * binding's fields. Values containing the macro opener '{-' skip the literal checks and go through
@@ -30,6 +30,12 @@
             new ConcurrentDictionary<string, Regex>();
 
         /// <summary>
+        /// Deepest object or array nesting the JSON check walks before reporting an error, so a
+        /// hostile value cannot exhaust the stack. The top-level value is depth 0.
+        /// </summary>
+        private const int MaxJsonDepth = 128;
+
+        /// <summary>
         /// Returns Success when there is nothing to check: no category or variant, no discriminator
         /// or bindings on the category, no accepted bindings on the variant, or a discriminator
         /// value that is empty or a macro. It stops at the first selection error, either an unknown
@@ -344,20 +350,36 @@
                     }
                 }
 
-                // Only the first non-whitespace character is tested, so an unfinished '{"a":'
-                // passes this check, while '42' fails.
-                if (def.Kind == ParameterKind.Json &&
-                    !ContainsMacro(value!) &&
-                    !LooksLikeJsonObjectOrArray(value!))
-                {
-                    // The message shows at most 64 characters of the value, while Got keeps the
-                    // full text.
-                    errors.Add(new ValidationError(
-                        parameterName: def.Name,
-                        code: "INVALID_JSON",
-                        message: "Value for '" + def.Name + "' must be a JSON object or array (starting with '{' or '['), but got '" + Truncate(value!, 64) + "'.",
-                        expected: new[] { "JSON object or array" },
-                        got: value));
+                // Two stages, at most one error: a value that does not start with '{' or '[' (such
+                // as '42') gets the shape message; otherwise the whole text must be well-formed
+                // JSON, so an unfinished '{"a":' fails with the reason and zero-based position.
+                if (def.Kind == ParameterKind.Json && !ContainsMacro(value!))
+                {
+                    if (!LooksLikeJsonObjectOrArray(value!))
+                    {
+                        // The message shows at most 64 characters of the value, while Got keeps the
+                        // full text.
+                        errors.Add(new ValidationError(
+                            parameterName: def.Name,
+                            code: "INVALID_JSON",
+                            message: "Value for '" + def.Name + "' must be a JSON object or array (starting with '{' or '['), but got '" + Truncate(value!, 64) + "'.",
+                            expected: new[] { "JSON object or array" },
+                            got: value));
+                    }
+                    else
+                    {
+                        JsonSyntaxChecker checker = new JsonSyntaxChecker(value!);
+                        if (!checker.Check())
+                        {
+                            errors.Add(new ValidationError(
+                                parameterName: def.Name,
+                                code: "INVALID_JSON",
+                                message: "Value for '" + def.Name + "' is not well-formed JSON: " + checker.Error +
+                                         " at position " + checker.ErrorPosition.ToString(CultureInfo.InvariantCulture) + ".",
+                                expected: new[] { "JSON object or array" },
+                                got: value));
+                        }
+                    }
                 }
 
                 // Macro rules cover three cases: disallowed macro prefixes, unquoted macros
@@ -515,7 +537,8 @@
 
         /// <summary>
         /// Skips leading spaces, tabs, CR and LF, then requires '{' or '['. An empty or
-        /// all-whitespace value returns false.
+        /// all-whitespace value returns false. This is the first stage of the JSON check; the full
+        /// syntax walk runs only when this returns true.
         /// </summary>
         private static bool LooksLikeJsonObjectOrArray(string value)
         {
@@ -556,5 +579,196 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Recursive-descent recogniser for JSON text. It builds nothing; it walks the input and
+        /// records the first problem as a reason and a zero-based character position. Nesting
+        /// deeper than MaxJsonDepth is reported as an error instead of recursing further.
+        /// </summary>
+        private sealed class JsonSyntaxChecker
+        {
+            private readonly string _text;
+            private int _pos;
+
+            public JsonSyntaxChecker(string text)
+            {
+                _text = text;
+            }
+
+            public string? Error { get; private set; }
+
+            public int ErrorPosition { get; private set; }
+
+            public bool Check()
+            {
+                SkipWhitespace();
+                if (!ParseValue(0)) return false;
+                SkipWhitespace();
+                if (_pos < _text.Length)
+                    return Fail("unexpected text after the end of the JSON value");
+                return true;
+            }
+
+            private bool ParseValue(int depth)
+            {
+                if (depth > MaxJsonDepth)
+                    return Fail("nesting deeper than " + MaxJsonDepth.ToString(CultureInfo.InvariantCulture) + " levels");
+                if (_pos >= _text.Length)
+                    return Fail("unexpected end of input");
+
+                char c = _text[_pos];
+                switch (c)
+                {
+                    case '{': return ParseContainer(depth, '}');
+                    case '[': return ParseContainer(depth, ']');
+                    case '"': return ParseString();
+                    case 't': return ParseLiteral("true");
+                    case 'f': return ParseLiteral("false");
+                    case 'n': return ParseLiteral("null");
+                    default:
+                        if (c == '-' || (c >= '0' && c <= '9'))
+                            return ParseNumber();
+                        return Fail("unexpected character '" + c + "'");
+                }
+            }
+
+            // Objects close with '}' and need "name": before each value; arrays close with ']'.
+            private bool ParseContainer(int depth, char close)
+            {
+                bool isObject = close == '}';
+                _pos++;
+                SkipWhitespace();
+                if (_pos < _text.Length && _text[_pos] == close)
+                {
+                    _pos++;
+                    return true;
+                }
+
+                while (true)
+                {
+                    if (isObject)
+                    {
+                        if (_pos >= _text.Length || _text[_pos] != '"')
+                            return Fail("expected a quoted property name");
+                        if (!ParseString()) return false;
+                        SkipWhitespace();
+                        if (_pos >= _text.Length || _text[_pos] != ':')
+                            return Fail("expected ':' after a property name");
+                        _pos++;
+                        SkipWhitespace();
+                    }
+
+                    if (!ParseValue(depth + 1)) return false;
+                    SkipWhitespace();
+                    if (_pos >= _text.Length)
+                        return Fail("unexpected end of input, expected ',' or '" + close + "'");
+                    if (_text[_pos] == close)
+                    {
+                        _pos++;
+                        return true;
+                    }
+                    if (_text[_pos] != ',')
+                        return Fail("expected ',' or '" + close + "'");
+                    _pos++;
+                    SkipWhitespace();
+                }
+            }
+
+            private bool ParseString()
+            {
+                _pos++;
+                while (_pos < _text.Length)
+                {
+                    char c = _text[_pos];
+                    if (c == '"')
+                    {
+                        _pos++;
+                        return true;
+                    }
+                    if (c == '\\')
+                    {
+                        _pos++;
+                        if (_pos >= _text.Length) break;
+                        char esc = _text[_pos];
+                        if (esc == 'u')
+                        {
+                            for (int k = 1; k <= 4; k++)
+                            {
+                                if (_pos + k >= _text.Length || !Uri.IsHexDigit(_text[_pos + k]))
+                                    return Fail("invalid \\u escape");
+                            }
+                            _pos += 5;
+                            continue;
+                        }
+                        if ("\"\\/bfnrt".IndexOf(esc) < 0)
+                            return Fail("invalid escape sequence '\\" + esc + "'");
+                        _pos++;
+                        continue;
+                    }
+                    if (c < ' ')
+                        return Fail("unescaped control character in a string");
+                    _pos++;
+                }
+                return Fail("unterminated string");
+            }
+
+            private bool ParseNumber()
+            {
+                if (_text[_pos] == '-') _pos++;
+                if (_pos < _text.Length && _text[_pos] == '0')
+                    _pos++;
+                else if (!SkipDigits())
+                    return Fail("expected a digit");
+
+                if (_pos < _text.Length && _text[_pos] == '.')
+                {
+                    _pos++;
+                    if (!SkipDigits()) return Fail("expected a digit after '.'");
+                }
+
+                if (_pos < _text.Length && (_text[_pos] == 'e' || _text[_pos] == 'E'))
+                {
+                    _pos++;
+                    if (_pos < _text.Length && (_text[_pos] == '+' || _text[_pos] == '-')) _pos++;
+                    if (!SkipDigits()) return Fail("expected a digit in the exponent");
+                }
+                return true;
+            }
+
+            private bool ParseLiteral(string literal)
+            {
+                if (_pos + literal.Length <= _text.Length &&
+                    string.CompareOrdinal(_text, _pos, literal, 0, literal.Length) == 0)
+                {
+                    _pos += literal.Length;
+                    return true;
+                }
+                return Fail("invalid literal, expected '" + literal + "'");
+            }
+
+            private bool SkipDigits()
+            {
+                int start = _pos;
+                while (_pos < _text.Length && _text[_pos] >= '0' && _text[_pos] <= '9') _pos++;
+                return _pos > start;
+            }
+
+            private void SkipWhitespace()
+            {
+                while (_pos < _text.Length)
+                {
+                    char c = _text[_pos];
+                    if (c != ' ' && c != '\t' && c != '\r' && c != '\n') return;
+                    _pos++;
+                }
+            }
+
+            private bool Fail(string reason)
+            {
+                Error = reason;
+                ErrorPosition = _pos;
+                return false;
+            }
+        }
     }
 }
